The projection icon exists in a plain and an @2x version, but code that wants it has to choose between them itself, so on a high-DPI display it is easy to end up with the blurry one. Let callers ask for the projection icon, or any image by key, for a given display scale and get the best available version. Images without an @2x version must still load, and existing lookups must stay unchanged.

The plain icon and its @2x partner are two unrelated lookups today: one getter asks for "projection-icon", the other for "projection-icon@2x", and GetImage fetches exactly the key it is given. Nothing ties the pair together or says when to use which. A caller that knows its display scale has to write the comparison itself, and one that simply takes the plain icon probably gets it stretched on a dense screen. The naming rule that links the two keys belongs next to the keys, not in each control that draws the icon.

I put the choice in an overload of GetImage that takes a key and a scale, and add a thin GetProjectionIcon on top of it. I could instead test the scale inside an icon-only method and return one of the two properties, but then a second image that gains an @2x version would need the same test again. Having ProjectionIcon itself detect the screen is worse: it would change what existing readers receive, and a static property has no control or window to ask about its scale. Passing the scale in leaves that knowledge with the caller.

The threshold is anything above 1. With a scale of 1.5f the new icon method looks up "projection-icon@2x" and returns that image, where a caller using the plain key today gets the plain image. Shrinking a larger image usually looks better than enlarging a small one, so I do not wait until 2. With 1.0f, or anything lower, the comparison is false and the result is the "projection-icon" image, the same as the plain getter gives.

Not every key is sure to have a partner, so the overload must not turn a missing @2x image into a missing picture. The single-argument GetImage ends in an as cast, and the resource manager returns null for a key it does not hold, so null is the signal to fall back. For a key "grid" that exists only in plain form, a scale of 2.0f tries "grid@2x", gets null, and then returns "grid". If neither key exists the answer is null, just as the one-argument call gives now. The price is one extra lookup in the fallback case, which is small for images that are probably read when a control is set up.

The @2x image probably has twice the pixels each way, so a caller that draws at the image's own size has to set the size it wants; the comment on the icon method says so. The existing signatures stay, so Canvas reading CanvasBackground and the settings control reading its small and full direction images get what they get today. A test should pin the icon at 1.0f, 1.5f and 2.0f, a key without an @2x partner at 2.0f, and an unknown key giving null.

@@ -18,6 +18,15 @@
         public static Image ProjectionIcon
         {
             get { return GetImage("projection-icon"); }
+        }
+
+        /// <summary>
+        /// Picks the projection icon for a display scale, where 1 means 100%. The @2x image may
+        /// have more pixels than the plain one, so callers should set the size they draw it at.
+        /// </summary>
+        public static Image GetProjectionIcon(float scale)
+        {
+            return GetImage("projection-icon", scale);
         }
 
         public static Image ProjectionIcon_2x
@@ -115,6 +124,26 @@
             return s_resourceManager.GetObject(name) as Image;
         }
 
+        /// <summary>
+        /// Gets the image that suits a display scale, where 1 means 100%. Any scale above 1
+        /// prefers the @2x key, since shrinking a large image looks better than enlarging a small
+        /// one. Images without an @2x version fall back to the plain key, and the result is null
+        /// when that is missing too.
+        /// </summary>
+        public static Image GetImage(string name, float scale)
+        {
+            if (scale > 1.0f)
+            {
+                Image doubleSizeImage = GetImage(name + "@2x");
+                if (doubleSizeImage != null)
+                {
+                    return doubleSizeImage;
+                }
+            }
+
+            return GetImage(name);
+        }
+
         public static ResourceManager ResourceManager
         {
             get { return s_resourceManager; }
